A toy set up with a missing reference fails in a way that is hard to trace. In ActiveObject mode without an onTargetAction, or ChangeAnimaionStage mode without an animator, a contact throws a bare NullReferenceException halfway through. By then the object has already given up its collider and sprite, and it never comes back. A buttons tag that is not defined breaks the action in the same way, and an unset target simply never fires. The object should name the setting that is wrong. A broken setup should ignore the contact rather than leave the scene stuck.

When the dragged object meets its target, OnTriggerEnter2DEvent goes through a fixed sequence. It marks drag.onGoal, switches off its own collider2D, optionally switches off every collider tagged buttonsTab, and hides the sprite. Only then does it run the configured action and schedule ComeBack and ActiveButtonBack with Invoke. Every step before the action changes state. If the action step throws, the Invoke calls never run, so nothing undoes those changes.

The action step does throw when its reference is unassigned. In ActiveObject mode it calls onTargetAction.SetActive(true) with no check. In ChangeAnimaionStage mode it calls onTargetAnimator.SetInteger the same way. Both fields are filled in by hand in the inspector, and forgetting one is easy.

Take a concrete case. The object is in ActiveObject mode with onTargetAction left empty and disableButtonsOnAction set, and it touches its target. Today drag.onGoal becomes true, the object's collider goes off, every "ButtonItem" collider goes off, and the sprite is hidden. Then a NullReferenceException comes from SetActive. The toy has vanished and every button is dead until the scene reloads. The console shows only a null reference with no hint of which field is missing.

The buttons tag has a quieter version of the same problem. GameObject.FindGameObjectsWithTag throws a UnityException when the tag is not defined in the project. A typo in buttonsTab therefore stops the event right after the object's own collider is disabled. The object stays visible but can never trigger again. The same call in ActiveButtonBack would throw as well.

Two more settings fail silently instead of loudly. In BYCOL mode with no target, other == target compares against null, which no real collider equals. In BYTAG mode with an empty targetTag, other.tag.Equals never matches a tagged collider. In both cases the toy can be dragged around forever and nothing happens, and nothing says why.

I want each of these reported with the object's name and the field involved, and I want a misconfigured action to leave the scene untouched. My plan has three parts. A check in Start logs every setup problem it can find while the scene loads, so the developer sees it before anyone plays. OnTriggerEnter2DEvent asks the same question about the action before it changes anything. If the action cannot run, it logs the reason plus the name of the collider it met, and returns. Collider, sprite, buttons and onGoal are all left alone. The tag lookup moves into a helper that catches the UnityException, names the bad tag, and hands back an empty array. Both call sites then carry on without touching any buttons.

There is another obvious approach: guard each SetActive and SetInteger call in place and skip just that one line. It would stop the exception, but the object would still hide itself and schedule ComeBack for an action that never happened, and the player would see the toy blink out for time2enableBack seconds for no reason. Checking up front keeps the whole contact all-or-nothing, and that matches what the comments in this method describe. I also do not want to disable the component from Start when the setup is wrong. Tests and other scripts fill the fields in right after adding the component, so logging is the safer reaction there.

The action check lives in one method that returns the message, or null when all is well. Start and the trigger path therefore report the same wording. Targeting problems and a missing collider2D are reported only in Start. They either make the trigger impossible or leave it unable to fire, so there is nothing to guard at contact time. Still, trigger messages can reach a script whose own GameObject has no collider, for example through a child collider under a shared rigidbody. In that case the bare collider2D.enabled lines would throw too, so I wrap both the disable in the event and the enable in ComeBack in a null check.

ComeBack gets one more guard. onTargetAction can be destroyed during the time2enableBack wait even if it was valid at contact. Unity's overloaded null check catches that, and a warning is better than an exception that also skips drag.Reset and leaves the collider and sprite off.

Run the example again with the new lines. The toy in ActiveObject mode without onTargetAction logs an error from Start as soon as the scene starts. On contact it logs "actionMode is ActiveObject but onTargetAction is not assigned. Ignoring contact with" followed by the target's name. It stays visible and draggable, with its collider and the buttons still enabled. Now take a correct toy whose buttonsTab is misspelled. The helper logs that the tag is not defined, no buttons are disabled, and the action still runs. ComeBack is still scheduled, and ActiveButtonBack logs the same tag error once more instead of throwing.

For correctly configured objects nothing changes. The order of operations, the Invoke names and delays, the sprite and collider handling and the delOnTarget behaviour are all as before. The one difference a caller would notice is the broken case. A contact that used to throw halfway now logs and is ignored, so drag.onGoal is not set. An undefined buttonsTab no longer aborts the action. The existing test that drags onto a collider target with "Dance" as the action, and the tag-based test that sets animator stage 2 with delOnTarget, both supply their references. They should pass unchanged.

A test should pin the new contract. An object in ActiveObject mode with no onTargetAction, given a trigger from its target, should keep its collider and sprite enabled and leave onGoal false. With an undefined buttonsTab, the action object should still become active. Both the contact and ActiveButtonBack should complete without an exception.

@@ -33,8 +33,52 @@
 	    }
 	    drag = GetComponent<Drag>();
 	    sr = GetComponent<SpriteRenderer>();
+	    ReportSetupProblems();
 	}
 	
+	// Logs every setting that would keep this object from reacting to its target.
+	private void ReportSetupProblems(){
+		if(collider2D == null){
+			Debug.LogError(name + ": DragNPlayObject needs a Collider2D to detect its target.", this);
+		}
+		if(targetmode == TargetMode.BYCOL && target == null){
+			Debug.LogError(name + ": targetmode is BYCOL but no target collider is assigned, so the action can never trigger.", this);
+		}
+		if(targetmode == TargetMode.BYTAG && string.IsNullOrEmpty(targetTag)){
+			Debug.LogError(name + ": targetmode is BYTAG but targetTag is empty, so the action can never trigger.", this);
+		}
+		string problem = ActionProblem();
+		if(problem != null){
+			Debug.LogError(problem, this);
+		}
+	}
+
+	// Returns why the configured action cannot run, or null when it can.
+	private string ActionProblem(){
+		if(actionMode == ActionMode.ActiveObject && onTargetAction == null){
+			return name + ": actionMode is ActiveObject but onTargetAction is not assigned.";
+		}
+		if(actionMode == ActionMode.ChangeAnimaionStage && onTargetAnimator == null){
+			return name + ": actionMode is ChangeAnimaionStage but onTargetAnimator is not assigned.";
+		}
+		return null;
+	}
+
+	// FindGameObjectsWithTag throws when the tag is not defined; report the tag by name
+	// and carry on without touching any buttons.
+	private GameObject[] FindButtons(){
+		if(string.IsNullOrEmpty(buttonsTab)){
+			Debug.LogError(name + ": disableButtonsOnAction is set but buttonsTab is empty.", this);
+			return new GameObject[0];
+		}
+		try{
+			return GameObject.FindGameObjectsWithTag(buttonsTab);
+		}catch(UnityException e){
+			Debug.LogError(name + ": buttonsTab \"" + buttonsTab + "\" is not a defined tag, so no buttons are disabled or enabled. " + e.Message, this);
+			return new GameObject[0];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -50,13 +94,22 @@
 	}
 
 	private void OnTriggerEnter2DEvent(Collider2D other){
+		// Check before changing anything, so a broken setup cannot leave the object hidden
+		// with no ComeBack scheduled.
+		string problem = ActionProblem();
+		if(problem != null){
+			Debug.LogError(problem + " Ignoring contact with " + other.name + ".", this);
+			return;
+		}
 		if(drag!=null){
 			drag.onGoal = true;
     	}
     	// Disabling its own collider stops repeat triggers until ComeBack turns it back on.
-    	collider2D.enabled = false;
+    	if(collider2D != null){
+    		collider2D.enabled = false;
+    	}
     	if(disableButtonsOnAction){
-			GameObject[] objects = GameObject.FindGameObjectsWithTag(buttonsTab);
+			GameObject[] objects = FindButtons();
 			foreach (GameObject item in objects){
 				if(item.collider2D!=null){
 					item.collider2D.enabled = false;
@@ -85,19 +138,25 @@
 
 		void ComeBack(){
 			if(actionMode == ActionMode.ActiveObject){
-    			onTargetAction.SetActive(false);
+				if(onTargetAction != null){
+    				onTargetAction.SetActive(false);
+    			}else{
+    				Debug.LogWarning(name + ": onTargetAction was destroyed before ComeBack, so there is nothing to hide.", this);
+    			}
     		}
     		if(drag!=null){
     			drag.Reset();
     		}
-    		collider2D.enabled = true;
+    		if(collider2D != null){
+    			collider2D.enabled = true;
+    		}
     		if(sr!=null){
    				sr.enabled = true;
    			}
 	}
 	void ActiveButtonBack(){
 		if(disableButtonsOnAction){
-			GameObject[] objects = GameObject.FindGameObjectsWithTag(buttonsTab);
+			GameObject[] objects = FindButtons();
 			foreach (GameObject item in objects){
 				if(item.GetComponent<SpriteRenderer>() !=null ){
 					// Buttons whose sprite is hidden stay unclickable; objects with no
